The measuring tests each check one hand-picked drag or click sequence per tool. Several behaviours a user relies on are exercised only once, or only in one direction. A rectangle dragged from a corner other than top-left, a line drawn right-to-left, a distance clicked in reverse order, a point below a base line and an axis-aligned line near the ten-pixel minimum are never checked. I want table-driven cases that run the same tool over several equivalent inputs and expect the same report row. A regression in how coordinates are ordered or measured would then show up at once.

Every test in this class opens its own 640 by 480 picture, and all but the magnifier test switch tools through `Use`, feed mouse input through `Drag` and `Click`, and refresh `panel2` so the paint writes the report rows. The assertions then read `ReportRows`, `DetailRows` or the items of `listView2`. That pattern works, but each tool is exercised with one set of coordinates. For most shapes the set is a single direction.

The gaps are easy to name from the existing tests. The line test drags from (100,100) to (400,500), down and to the right. The rectangle drags from its top-left corner (50,50) to (350,250). The circle drags left to right along y=200. The distance clicks (100,100) and then (400,500). The point-to-line test puts its point above the horizontal base. The ten-pixel minimum for lines is checked only with a 6 by 8 diagonal.

The only direction-independence the file covers is the ellipse comment, which says dragging up and to the left still spans a 200 by 100 box. The tool code could compute width as x2 − x1 instead of its absolute value, or take the distance before squaring in an order-sensitive way. It could also measure the point-to-line distance as a signed value. None of those mistakes would make a current test fail.

What I want is a handful of parameterised cases. Each feeds equivalent inputs to one tool and expects one fixed report row. xUnit's `[Theory]` with `[InlineData]` fits this exactly. The file already uses xUnit, and a theory builds a fresh instance per data row. So each row gets its own picture from the constructor, just as a `[Fact]` does.

Many of these cases come down to "use a tool, drag once, refresh, read the rows". So I want one small private helper next to `Use` that does those four steps and returns the rows. It keeps each theory body to one or two lines. It also keeps the header's rule that every read follows a refresh, so that comment stays true.

The rectangle theory drags the same 300 by 200 box from each of its four corners: (50,50)→(350,250), the reverse, (350,50)→(50,250) and (50,250)→(350,50). All four must produce "Rectangle\tpix\t300.000\t200.000\t1000.000\t60000.000", the row the existing test already pins for the first of them. If the tool used signed differences, the reversed drags would give negative widths, heights and areas. A negative area or a mismatched perimeter would surface as a missing row.

For the circle I stay on the axes. The existing test shows that a 100-pixel horizontal drag gives radius 50, so the drag length is the diameter. With a 200-pixel drag the radius is 100 and the diameter 200. The circumference 2·π·100 is 628.3185…, which the report prints as 628.319. The area π·100² is 31415.9265…, printed as 31415.927. The cases run left to right, right to left, downwards and upwards. I leave out diagonal drags because I am not sure whether the circle is sized from the drag length or from the bounding box of the drag. A diagonal case could then assert something the program never meant.

For the line I choose four drags that move 300 by 400 or 400 by 300 in different directions and stay inside the 640 by 480 picture. Take (100,50)→(400,450) as the first. Its reverse is (400,450)→(100,50). The other two are (500,50)→(100,350) and (100,350)→(500,50). Each is 500 pixels long, so each must give "Straight Line\tpix\t500.000" and exactly one list item. Next to it goes a threshold theory along the axes. A 10-pixel horizontal or vertical drag must list nothing, and an 11-pixel one must list one item. That matches the existing rule that exactly 10 pixels is dropped and anything longer is kept. It also catches a check written as separate limits on dx and dy instead of on the length.

The polygon test currently uses a right triangle, whose closing side happens to be the 3-4-5 hypotenuse. I add a square with four vertices at (100,100), (300,100), (300,300) and (100,300). The closed outline must be 800 and the polyline 600, with two list items. That covers a shape with more than three vertices and a closing side that is axis-aligned. I finish each shape with a right click on the last vertex, the way the existing test does. If the right click adds a point, it then adds a zero-length segment and cannot change the totals.

The distance theory clicks two points and passes the expected text as a string parameter. It reuses the 300 by 400 gap in both orders at (100,50) and (400,450), giving 500.000. It adds a horizontal gap of 250 at y=200 and a vertical gap of 370 at x=300. Under the present code, a reversed order that went wrong would show as a negative or different number, and the `Assert.Contains` on "Distance\tpix\t500.000" would fail. In the existing test, Distance is used after an Angle was left waiting for clicks. Here it starts clean, which is the simpler situation a user meets first.

The point-to-line theory draws the base from (100,400) to (500,400) and clicks one point. At (300,300) the distance is 100.000, which is already pinned. At (300,450) it is 50.000, and at (450,430) it is 30.000. Both of those lie below the line, so a signed distance would print as negative and the row would not match. I keep every point's x between 100 and 500. That way I do not depend on whether the perpendicular is taken to the segment or to the infinite line.

The existing test also reads `CursorPoint` from the shape list to check the foot of the perpendicular. I do the same for the horizontal base. This is the document's first shape, so it is `Shapes[0]`, and its foot must be (x, 400) for the clicked x. For (450,430) that is (450,400). For (300,300) it is (300,400), which agrees with the vertical case already tested.

Nothing outside the test class changes. The helper is private and the new cases only read the same outputs the existing tests read. No existing assertion is loosened or removed. The new cases sit beside the facts they extend, so each tool's coverage stays in one part of the file. One assumption is that the report text starts empty for each new instance. The polygon-drop test already relies on that when it expects `ReportText` to be "".

@@ -38,6 +38,18 @@
         {
             DrawingSettings.PreviousTool = DrawingSettings.CurrentTool;
             DrawingSettings.CurrentTool = tool;
+        }
+
+        /// <summary>
+        /// Switches to the tool, drags once on the picture and refreshes the panel, so a case that
+        /// measures a single drag can read its report rows straight away.
+        /// </summary>
+        private string[] DragAndReport(string tool, int x1, int y1, int x2, int y2)
+        {
+            this.Use(tool);
+            Drag(this.picture, x1, y1, x2, y2);
+            this.picture.panel2.Refresh();
+            return ReportRows();
         }
 
         [Fact]
@@ -71,6 +83,31 @@
             Assert.Equal(4, OpenFormsChecker.LibrariesInstance.listView2.Items.Count);
         }
 
+        [Theory]
+        // The same 300 by 200 box dragged from each of its four corners.
+        [InlineData(50, 50, 350, 250)]
+        [InlineData(350, 250, 50, 50)]
+        [InlineData(350, 50, 50, 250)]
+        [InlineData(50, 250, 350, 50)]
+        public void RectangleMeasuresTheSameBoxFromAnyCorner(int x1, int y1, int x2, int y2)
+        {
+            string[] rows = this.DragAndReport("Rectangle", x1, y1, x2, y2);
+            Assert.Contains("Rectangle\tpix\t300.000\t200.000\t1000.000\t60000.000", rows);
+        }
+
+        [Theory]
+        // The drag is the diameter, so a 200-pixel drag gives radius 100, circumference
+        // 2·π·100 = 628.319 and area π·100² = 31415.927, in whichever direction it runs.
+        [InlineData(200, 200, 400, 200)]
+        [InlineData(400, 200, 200, 200)]
+        [InlineData(300, 100, 300, 300)]
+        [InlineData(300, 300, 300, 100)]
+        public void CircleMeasuresTheSameInEveryAxisDirection(int x1, int y1, int x2, int y2)
+        {
+            string[] rows = this.DragAndReport("Cricle", x1, y1, x2, y2);
+            Assert.Contains("Cyclometry\tpix\t100.000\t200.000\t628.319\t31415.927", rows);
+        }
+
         [Fact]
         public void LineNeedsADragOfMoreThanTenPixels()
         {
@@ -85,6 +122,33 @@
             Assert.Contains("Straight Line\tpix\t10.000", ReportRows());
         }
 
+        [Theory]
+        // Each drag moves 300 by 400 or 400 by 300 in a different direction, so every line is 500
+        // pixels long however it is drawn.
+        [InlineData(100, 50, 400, 450)]
+        [InlineData(400, 450, 100, 50)]
+        [InlineData(500, 50, 100, 350)]
+        [InlineData(100, 350, 500, 50)]
+        public void LineLengthDoesNotDependOnDragDirection(int x1, int y1, int x2, int y2)
+        {
+            string[] rows = this.DragAndReport("Line", x1, y1, x2, y2);
+            Assert.Contains("Straight Line\tpix\t500.000", rows);
+            Assert.Single(OpenFormsChecker.LibrariesInstance.listView2.Items);
+        }
+
+        [Theory]
+        // Drags along an axis follow the same rule as the diagonal ones: exactly 10 pixels is not
+        // enough, 11 is.
+        [InlineData(110, 100, 0)]
+        [InlineData(100, 110, 0)]
+        [InlineData(111, 100, 1)]
+        [InlineData(100, 111, 1)]
+        public void LineThresholdHoldsAlongTheAxes(int x2, int y2, int listed)
+        {
+            this.DragAndReport("Line", 100, 100, x2, y2);
+            Assert.Equal(listed, OpenFormsChecker.LibrariesInstance.listView2.Items.Count);
+        }
+
         [Fact]
         public void PolygonAndPolylineCollectClicksUntilARightClick()
         {
@@ -106,6 +170,31 @@
             // The polyline leaves out the closing side, which makes 700.
             Assert.Contains("Polygon\tpix\t1200.000", rows);
             Assert.Contains("Polyline\tpix\t700.000", rows);
+        }
+
+        [Fact]
+        public void PolygonAndPolylineOfASquare()
+        {
+            // Four clicks around a 200-pixel square: the closed outline is 800, and the polyline
+            // stops at 600 because it leaves out the closing side.
+            this.Use("Polygon");
+            Click(this.picture, 100, 100);
+            Click(this.picture, 300, 100);
+            Click(this.picture, 300, 300);
+            Click(this.picture, 100, 300);
+            Click(this.picture, 100, 300, MouseButtons.Right);
+            this.Use("BreakLine");
+            Click(this.picture, 100, 100);
+            Click(this.picture, 300, 100);
+            Click(this.picture, 300, 300);
+            Click(this.picture, 100, 300);
+            Click(this.picture, 100, 300, MouseButtons.Right);
+            this.picture.panel2.Refresh();
+
+            string[] rows = ReportRows();
+            Assert.Contains("Polygon\tpix\t800.000", rows);
+            Assert.Contains("Polyline\tpix\t600.000", rows);
+            Assert.Equal(2, OpenFormsChecker.LibrariesInstance.listView2.Items.Count);
         }
 
         [Fact]
@@ -155,6 +244,22 @@
             Assert.Contains("Distance\tpix\t500.000", rows);
             Assert.Contains("Radius 100.000 100", DetailRows());
             Assert.Contains("Arc Length 157.080 157", DetailRows());
+        }
+
+        [Theory]
+        // Two clicks in either order, or along an axis, measure the straight gap between them.
+        [InlineData(100, 50, 400, 450, "500.000")]
+        [InlineData(400, 450, 100, 50, "500.000")]
+        [InlineData(100, 200, 350, 200, "250.000")]
+        [InlineData(300, 50, 300, 420, "370.000")]
+        public void DistanceMeasuresTheGapBetweenTwoClicks(int x1, int y1, int x2, int y2, string expected)
+        {
+            this.Use("Distance");
+            Click(this.picture, x1, y1);
+            Click(this.picture, x2, y2);
+            this.picture.panel2.Refresh();
+
+            Assert.Contains("Distance\tpix\t" + expected, ReportRows());
         }
 
         [Fact]
@@ -211,6 +316,24 @@
             Assert.Equal(new Point(200, 250), ((MeasureGraphic)vertical.Shape).CursorPoint);
         }
 
+        [Theory]
+        // A point on either side of the base line y=400 is measured by its distance alone, and
+        // the foot of the perpendicular lies on the line straight above or below it.
+        [InlineData(300, 300, "100.000")]
+        [InlineData(300, 450, "50.000")]
+        [InlineData(450, 430, "30.000")]
+        public void PointLineMeasuresPointsOnEitherSideOfTheBase(int x, int y, string expected)
+        {
+            this.Use("PointLine");
+            Drag(this.picture, 100, 400, 500, 400);
+            Click(this.picture, x, y);
+            this.picture.panel2.Refresh();
+
+            Assert.Contains("Dot-Line Distance\tpix\t" + expected, ReportRows());
+            ShapeEntry baseLine = (ShapeEntry)((DrawingSettings)DocumentCache.SettingsByName[this.picture.FileName]).Shapes[0];
+            Assert.Equal(new Point(x, 400), ((MeasureGraphic)baseLine.Shape).CursorPoint);
+        }
+
         [Fact]
         public void LabelsNumberPerKindAndPerDocument()
         {
